A door that follows the player has no upper limit on how far it turns. While the player is still inside the trigger, every unit past the crossing point adds 200 degrees. A player who walks a little way in can spin the door round past a quarter turn, or all the way round. The exit swing and its speeds are also fixed for every door. Doors should stop at a sensible limit, a quarter turn by default. Each door instance should be able to set that limit, the follow rate, the exit swing and its speeds. Doors tuned to the old numbers must keep moving as they do now.

Right now, while `state` is 1, `Update` waits until the player's x plus `dx` has crossed `sx` from the recorded side. It then sets `ang` to `getPos().x + dx - sx`, multiplies by `200f`, and writes the result straight into `angle.y` and `tr.eulerAngles`. Nothing bounds that value. For a player who came from the left, `ang` is zero or positive once the crossing test passes, and it keeps growing as long as the player keeps moving right inside the trigger. From the right it is zero or negative and keeps falling. Trigger colliders are often wider than the door leaf, so this can happen in ordinary play.

With the current lines, a left-side player 0.1 units past the crossing gives 20 degrees, which matches the comment. At 0.5 units it gives 100 degrees, and at 1.0 unit it gives 200 degrees. By then the door has passed its frame and spun well beyond anything a swinging door does. The root cause is the single multiplier with no clamp after it.

The fix has two parts. A public `maxAngle` in the Inspector caps the follow angle symmetrically, and a small helper `LimitAngle` applies it. I default it to 90, a quarter turn. Values of 0 or less mean no limit, so a designer who really wants the old open-ended follow can still have it. After the change, the 0.5-unit case gives 90 instead of 100 and the 1.0-unit case gives 90 instead of 200. The 0.1-unit case still gives 20, because it sits well inside the limit. The clamp has to cover both signs, because `ang` is negative for a player from the right, and `Mathf.Clamp(a, -maxAngle, maxAngle)` does that in one call.

While I am here, I am also turning the other magic numbers of the swing into public fields, because they all set the same motion. The per-unit gain `200f` becomes `followScale`. The exit target, which today is `-(dx*100f)`, becomes `exitAngle`, default 20. The per-frame steps `6f` and `4f` become `exitSpeed` and `returnSpeed`. Every default equals the literal it replaces, so a door that is just dropped into a scene behaves as before, apart from the new 90-degree cap. New serialized fields on existing prefabs should probably pick up these initializer values, since there is no stored data for them yet.

One option the code suggests is to keep deriving the exit angle from `dx`, for example by scaling `dx` itself. But `dx` does two jobs. It is the lead used in the crossing test and the offset in the follow formula. Tying the exit swing to it means a designer could not change one without the other. So I keep `dx` as it is and compute the target as `-Mathf.Sign(dx) * exitAngle`.

I deliberately use the sign of `dx` and not `isLeft`. The two normally agree: `OnTriggerEnter2D` sets `dx = 0.2f` together with `isLeft = true` and `dx = -0.2f` with `isLeft = false`. They disagree only when an exit arrives with no enter before it, for example when the player starts inside the trigger. Then `dx` still holds its initial 0.2 and `isLeft` is false. The old code aims at -20 in that case, and the sign of `dx` keeps it at -20. With the defaults, the left case gives -20 and the right case gives 20, exactly as now.

The exit target also goes through `LimitAngle`. Otherwise a designer could set `exitAngle` above `maxAngle` and the door would break its own limit right after the player leaves. The state-2 test `angle.y == pn` still works after clamping. `Mathf.MoveTowards` returns the target exactly once it is within one step, and `pn` is computed once per frame from fixed fields, so the equality still ends the state.

Two edge cases need guarding in `Awake`. If `exitSpeed` or `returnSpeed` is zero or negative, `MoveTowards` never reaches the target, or moves away from it. The door would then sit in state 2 or 3 forever, so non-positive speeds fall back to the old 6 and 4. A negative `exitAngle` would flip the swing direction without anyone meaning to, so I take its absolute value. A negative `followScale` I leave alone, since turning the door the other way can be a legitimate choice. A negative `maxAngle` already means "no limit" by the helper's own rule.

States 3 and 4 keep their structure; only the step size in state 3 now comes from `returnSpeed`. The file header promises "swings to a fixed angle", which stops being true, so I reword it to say the door follows the player up to a limit and swings to a set angle on exit. The comment on the 200 multiplier and the one on the -20 and 20 targets also name the fields now and say they hold by default.

A test should pin down several things. With defaults and a left-side player 0.1 units past the crossing, `tr.eulerAngles.y` reads 20. At 0.5 units it reads 90, not 100. With `maxAngle` set to 0, the 0.5-unit case reads 100 again. After exit from the left with defaults, the door reaches -20 (eulerAngles reports 340), then 0, and `state` ends at 4. With `exitAngle` at 40 and `maxAngle` at 30, the exit swing stops at 30. A door with `returnSpeed` set to 0 still finishes, because `Awake` restores 4.

No other files reference this component's members by name as far as I know, so the new public fields and the private helper should not collide with anything. The existing public `aus` field and the trigger handlers stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Swings the first child around y as the player passes. Entering the trigger plays an optional
- * sound and records the player's side, Update then turns the child with the player's x, and after
- * exit it swings to a fixed angle, returns to zero and stops in state 4.
+ * sound and records the player's side, Update then turns the child with the player's x, no further
+ * than maxAngle either way, and after exit it swings to exitAngle on the far side, returns to zero
+ * and stops in state 4. Gain, limit, exit angle and speeds are set per door in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     int state;
     bool isLeft;
     public AudioSource aus;
+    // Degrees the door turns for each unit the player moves past the crossing point.
+    public float followScale = 200f;
+    // Largest angle, either way, the door may reach; 0 or less leaves it unbounded.
+    public float maxAngle = 90f;
+    // Angle the door swings to on the far side once the player leaves the trigger.
+    public float exitAngle = 20f;
+    // Degrees per frame for the swing after exit and for the return to zero.
+    public float exitSpeed = 6f;
+    public float returnSpeed = 4f;
 
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -52,10 +62,30 @@
     {
         tr = transform.GetChild(0);
         sx = tr.position.x;
+        // Non-positive speeds would leave the door stuck short of its target.
+        if (exitSpeed <= 0f)
+        {
+            exitSpeed = 6f;
+        }
+        if (returnSpeed <= 0f)
+        {
+            returnSpeed = 4f;
+        }
+        exitAngle = Mathf.Abs(exitAngle);
     }
     void Start()
     {
         
+    }
+
+    // Keeps a door angle within maxAngle either way; a maxAngle of 0 or less means no limit.
+    float LimitAngle(float a)
+    {
+        if (maxAngle <= 0f)
+        {
+            return a;
+        }
+        return Mathf.Clamp(a, -maxAngle, maxAngle);
     }
 
     void Update()
@@ -79,17 +109,20 @@
                 }
             }
             ang = worldScr.instance.ps.getPos().x + dx - sx;
-            // Converts distance past the crossing to degrees: 0.1 units becomes 20 degrees.
-            ang *= 200f;
+            // Converts distance past the crossing to degrees: with the default followScale
+            // 0.1 units becomes 20 degrees. The result never passes maxAngle.
+            ang *= followScale;
+            ang = LimitAngle(ang);
             angle.y = ang;
             tr.eulerAngles = angle;
         }
         if (state == 2)
         {
-            // The target is -20 degrees for a player from the left and 20 from the right.
-            // MoveTowards lands exactly on it, so the equality test ends the state.
-            float pn = -(dx*100f);
-            angle.y = Mathf.MoveTowards(angle.y, pn, 6f);
+            // The target is -exitAngle for a player from the left and exitAngle from the right
+            // (-20 and 20 by default), kept within maxAngle. MoveTowards lands exactly on it,
+            // so the equality test ends the state.
+            float pn = LimitAngle(-Mathf.Sign(dx) * exitAngle);
+            angle.y = Mathf.MoveTowards(angle.y, pn, exitSpeed);
             tr.eulerAngles = angle;
             if (angle.y == pn)
             {
@@ -98,7 +131,7 @@
         }
         if (state == 3)
         {
-            angle.y = Mathf.MoveTowards(angle.y, 0f, 4f);
+            angle.y = Mathf.MoveTowards(angle.y, 0f, returnSpeed);
             tr.eulerAngles = angle;
             if (angle.y == 0f)
             {
